Changing both the tick count and the tick labels on the dial is awkward. The label setter rejects any list whose length differs from the current tick count. So the calls must come in a set order: count first, then labels. In between, the dial holds a count and labels that disagree. A mismatch is reported through a modal message box, which stops code running without a user. Setting labels to null cannot clear them.

Code needs one way to set the count and its labels together. Invalid input should be reported as an ordinary exception, and clearing the labels should work.

Today the tick count and the tick labels are two independent properties. XtraNTicks stores the new count, marks the face for a rebuild and invalidates. It never looks at m_ticklabels. XtraTickLabels does look at the count. It ignores a null value outright. A non-empty array whose Length differs from m_nticks triggers System.Windows.Forms.MessageBox.Show("#items in string list must match XtraNTicks!"), and the setter then returns without storing anything. An empty array passes and is stored, and every tick then shows its numeric value.

This arrangement makes the order of assignments matter. Suppose a dial has six ticks with six labels and should change to three ticks labelled "0", "5" and "10". Setting XtraTickLabels first pops up the message box, because 3 is not 6, and the old labels stay. Setting XtraNTicks = 3 first works. But until the second assignment the control holds three ticks and six labels, and it has already invalidated. The comment in the setter even tells the reader to set XtraNTicks first when changing both. That is a rule the caller has to remember, not something the API enforces.

The message box is the second problem. It is a modal dialog raised from a property setter. It blocks code that runs without anyone watching, such as a test that builds the dial and sets properties on it. It also gives the caller no way to notice the failure, because the setter just returns. Code that sets a wrong label list carries on with the old labels and never learns why.

The third gap is clearing. The null check returns early, so the only way back to numeric labels is to assign an empty array. That works, but it is not obvious, and the comment on the null check admits the list "can't be cleared this way".

I want a single call that takes the count and the labels together and checks them as a pair. It should report bad input by throwing, and accept null as "no labels". A public method, SetTicks(int nticks, string[] labels), fits this best. Callers need its name, so naming it in the task is fine. A method on the same partial class can write m_nticks and m_ticklabels directly. It sets m_resize and calls Invalidate() exactly as every property here does, so the face is rebuilt on the next paint like any other change.

I considered two alternatives. One is to change XtraNTicks so that it drops or trims labels that no longer fit. The other is to make XtraTickLabels throw instead of showing the box. Both change what existing callers get today. One caller assigns XtraTickLabels = null in designer code, and another sets XtraNTicks and XtraSubTicks in sequence. Those lines must keep behaving exactly as they do. A new method leaves both properties untouched and adds the safe path beside them.

For validation I follow what the comments already say about the count. Zero ticks leaves the tick loop empty, which is harmless. One tick makes the value step divide by zero. A negative count has no meaning. So SetTicks throws ArgumentOutOfRangeException for nticks below 0 or equal to 1. Null labels become an empty array, which gives the numeric-label behaviour the XtraTickLabels comment describes. A non-empty label array whose Length is not nticks throws ArgumentException naming the "labels" parameter. Every check runs before any field is written. A rejected call therefore leaves the dial exactly as it was, which matches the "keeps the old labels" behaviour of the property without the dialog.

I also clone the label array before storing it. The XtraTickLabels setter stores the caller's reference. If the caller later edits that array, the change shows up only whenever the face happens to be rebuilt. For a method that promises a consistent pair, a private copy is the safer choice. Cloning an empty array is fine. ArgumentException and ArgumentOutOfRangeException live in System, which this file does not import yet, so a using System; line has to come in as well.

Here are four examples under the new method. SetTicks(3, new[] { "0", "5", "10" }) on a six-tick dial stores 3 and a copy of the three labels, sets m_resize and invalidates. There is no intermediate state, no message box and no ordering rule. SetTicks(4, new[] { "a", "b" }) throws ArgumentException, and m_nticks and m_ticklabels keep their previous values. SetTicks(1, null) throws ArgumentOutOfRangeException before the null is even looked at. SetTicks(5, null) stores five ticks with an empty label array, so the ticks show numbers.

Some comments have to stay truthful and point at the new path. The XtraNTicks setter gets a note that it leaves the labels alone and that SetTicks changes both. The XtraTickLabels summary and DescriptionAttribute mention SetTicks next to the existing matching rule. The comment on the null check says the method can clear the list. The comment on the mismatch branch offers SetTicks as the alternative to ordering the assignments. The property behaviour itself stays exactly as it is.

A test should pin down several things. A mismatched pair throws ArgumentException and leaves XtraNTicks and XtraTickLabels unchanged. A count of 1 or below 0 throws ArgumentOutOfRangeException. Null labels read back as an empty array through XtraTickLabels. Editing the passed array after the call does not change what XtraTickLabels returns. A valid pair reads back through both properties. None of these cases can reach a message box, so they can run without a user.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -67,7 +68,8 @@
             get { return m_nticks; }
             set { 
                 // Zero ticks leaves the tick loop empty; one tick makes the value step divide by
-                // zero.
+                // zero. The labels in XtraTickLabels are left as they are; SetTicks changes the
+                // count and the labels together.
                 m_nticks = value; 
                 m_resize = true; 
                 Invalidate(); 
@@ -221,14 +223,16 @@
 
         /// <summary>
         /// Gets or sets each ticks label. Note: Number of items in this string list must match the property XtraNTicks.
-        /// </summary>
-        [DescriptionAttribute("Gets or sets each ticks label. Note: Number of items in this string list must match the property XtraNTicks.")]
+        /// Use SetTicks to change the number of ticks and the labels in one call.
+        /// </summary>
+        [DescriptionAttribute("Gets or sets each ticks label. Note: Number of items in this string list must match the property XtraNTicks. Use SetTicks to change both in one call.")]
         public string[] XtraTickLabels
         {
             get { return m_ticklabels; }
             set 
             {
-                // A null value is ignored, so an existing label list can't be cleared this way.
+                // A null value is ignored, so an existing label list can't be cleared this way;
+                // SetTicks accepts null to clear it.
                 if (value == null)
                     return;
 
@@ -237,7 +241,7 @@
                 if ((value.Length != m_nticks) && value.Length > 0)
                 {
                     // A length mismatch shows a message box and keeps the old labels; set
-                    // XtraNTicks first when changing both.
+                    // XtraNTicks first when changing both, or call SetTicks to change both at once.
                     System.Windows.Forms.MessageBox.Show("#items in string list must match XtraNTicks!");
 
                     return;
@@ -250,5 +254,37 @@
         }
 
 
+        /// <summary>
+        /// Sets the number of ticks and their labels in one call.
+        /// </summary>
+        /// <param name="nticks">Number of ticks shown. Must be 0 or at least 2.</param>
+        /// <param name="labels">One label per tick, or null or an empty array to show each tick's numeric value.</param>
+        /// <remarks>
+        /// Unlike setting XtraNTicks and XtraTickLabels one after the other, the order does not
+        /// matter here and the count and labels never disagree. Invalid arguments throw instead of
+        /// showing a message box, and leave the current ticks and labels unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">nticks is negative or 1.</exception>
+        /// <exception cref="ArgumentException">labels is not empty and its length differs from nticks.</exception>
+        public void SetTicks(int nticks, string[] labels)
+        {
+            // One tick makes the value step divide by zero, and a negative count has no meaning.
+            if (nticks < 0 || nticks == 1)
+                throw new ArgumentOutOfRangeException("nticks", nticks, "Number of ticks must be 0 or at least 2.");
+
+            // No labels means every tick shows its numeric value, as with an empty array.
+            if (labels == null)
+                labels = new string[0];
+
+            if (labels.Length > 0 && labels.Length != nticks)
+                throw new ArgumentException("#items in string list must match the number of ticks!", "labels");
+
+            m_nticks = nticks;
+            // Keep a copy, so later changes to the caller's array can't break the pairing.
+            m_ticklabels = (string[])labels.Clone();
+            m_resize = true;
+            Invalidate();
+        }
+
     }
 }
